The web service can only be switched on or off as a whole, so an administrator who wants it closed every night has to change WebServiceConfig.config twice a day. Let the Config element carry optional daily opening hours, serviceFrom and serviceTo, written like 6:30 or 18:00 in server local time. Outside them every caller is refused, whatever the credentials. The end time itself is closed, spans over midnight work, and a single missing bound means midnight. Hours that cannot be read keep the service off. Files without these attributes behave exactly as today.

The access decision today knows two switches. The service has to be enabled, and when authentication is enabled as well, the user and password have to match. The clock plays no part: once enableWebService is 1, a caller at three in the morning gets the same answer as one at noon. Somebody who wants a quiet period for backups or imports can only flip that attribute by hand or by script, twice a day, and hope neither step is forgotten.

The natural home for opening hours is the Config element, next to enableWebService, because they qualify the same statement: the service is available, but only during this part of the day. I don't put them on the Security node. That node is about who may call, and LoadConfig leaves before reaching it when the service is off. Hours have to count with authentication off too, and reading them beside the service flag gives that without special handling.

In Valid the new test belongs after the service switch and before the branch that returns true when authentication is disabled. Placed any later, it would miss exactly the installations that run without user checks, since that branch answers immediately. Placed there, it covers both modes. The SOAP header check and the two master-data controllers already ask this class for their answer, so they follow the hours without any change, provided the request overload keeps handing over to the two-argument Valid.

Take enableWebService 1, authentication off, serviceFrom 06:00 and serviceTo 22:00, with a call at 23:15. Under the present lines the two attributes are never read, enableService becomes true, and Valid reaches the return true. Under the new lines the window holds 6:00 and 22:00, 23:15 is not below 22:00, and Valid returns false before it looks at authentication. At 21:59 the same call still passes, and at 22:00 exactly it is refused.

The end is exclusive so that neighbouring spans fit together without an overlapping minute, and because "open until 22:00" reads that way. The start is inclusive. Contains compares the full time of day including seconds, so a call at 21:59:59 is inside and one at 22:00:00 is outside, with no rounding to whole minutes.

A night span needs its own treatment. With 22:00 to 06:00, a plain "at least the start and below the end" is never true, and the service would be shut all day without a hint why. So when the start is not before the end, the comparison becomes "at least the start or below the end". At 02:00 the first half fails, the second holds, and the call is inside; at 12:00 both fail and it is refused.

Equal bounds land in that second form as well, and there every time satisfies one half or the other, so 00:00 to 00:00 means the whole day. I think that is the kindest reading of such a pair, and it also makes a single missing bound simple: an absent side counts as midnight. serviceFrom 06:00 alone gives six until midnight, and serviceTo 22:00 alone gives midnight until ten in the evening. The comment on the class spells out the equal case, since nobody would guess it.

Existing files carry neither attribute, and they must not notice anything. Both texts are then empty, the parse succeeds with a null window, and Valid skips the clock altogether. I read the two attributes through XmlElement.GetAttribute, which is documented to return an empty string when an attribute is absent. Util.GetAttribute is probably just as tolerant, but I would have to check that first, and every installation without hours would depend on the answer. The cast is safe, because the path Config selects an element.

Unreadable text, such as 25:00 or "six", needs a decision. Ignoring it would open the service around the clock for somebody who clearly meant to limit it, which is the more surprising outcome. Throwing is worse in another way: the comment on the reload handler speaks only of read errors and malformed XML being survived, so a FormatException would probably escape on the watcher's thread. I therefore let unreadable hours keep the service off, in line with the default of 0 that a missing enableWebService already gets.

For parsing I use DateTime.TryParseExact with the pattern H:mm and the invariant culture, then take the time of day. The pattern accepts both 6:30 and 06:30 and rejects 24:00, seconds and stray blanks. TimeSpan.Parse tempts me, but it reads a bare "6" as six days, which is a nasty trap in a settings file. The invariant culture matters because the colon in a custom pattern stands for the culture's time separator, and the same file should mean the same on every server. This is what brings in System.Globalization.

The settings can be replaced while requests are being checked, so the window has to survive that. Two separate fields for start and end could be seen half old and half new, which for a moment would describe a span nobody configured. An immutable object behind one reference avoids this: Valid copies the reference once and works with the copy, so a reload that sets it to null between the test and the call does no harm. In LoadConfig I set the window before the enabled flag, so a service being switched on normally has its hours in place already.

The hours follow the server's local clock through DateTime.Now. UTC would be steadier across daylight saving changes, but an administrator typing 22:00 means the clock on the wall, and the attribute would otherwise need an explanation at every installation. On the two days a year when the clock shifts, the open period is an hour longer or shorter if it spans the shift. For a quiet period of this kind that seems acceptable.

Some comments stop being accurate once the clock counts. The file header lists what Valid requires and in which order, so the hours go into that sequence. The example on Valid says that any user passes when the service is on and authentication is off, which now holds only inside the hours or when none are set, so it needs that condition in front of it. The note about both flags starting false stays correct, because the window starts as null and restricts nothing by itself.

A test should pin the window down without waiting for the clock, which is why Contains takes the time as an argument and the class is internal rather than private; a test project would need access to internals. The cases worth holding are the start and end minute of a day span, both sides of a night span, equal bounds, each single bound alone, both absent giving a null window, and 25:00 being rejected. At the level of the configuration, one file without the attributes should still admit and refuse as it does now, and one with an unreadable time should refuse everybody.

@@ -2,11 +2,13 @@
  * Holds the web-service access settings read from WebServiceConfig.config and answers whether a
  * caller may use the service. The single instance loads the file at startup if it exists, then
  * watches its folder and reloads whenever that file changes, so the flags and user table can be
- * replaced while requests are being checked. Valid first requires the service to be enabled, then,
- * only when authentication is enabled, a matching user and password.
+ * replaced while requests are being checked. Valid first requires the service to be enabled, then
+ * the time to lie within the daily service hours if the file sets any, then, only when
+ * authentication is enabled, a matching user and password.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -20,11 +22,18 @@
         /// </summary>
         private bool enableValid = false;
         private bool enableService = false;
+        /// <summary>
+        /// Daily opening hours from the serviceFrom and serviceTo attributes of Config; null when
+        /// neither is set, and the service is then open all day.
+        /// </summary>
+        private DailyWindow serviceHours = null;
         public static ServiceConfig Config = new ServiceConfig();//单例
         
         private Dictionary<String, String> wsUsers = null;
 
         /// <summary>
+        /// Outside the configured service hours every call is refused, whatever the user. What
+        /// follows applies within them, or at any time when no hours are configured.
         /// Example: with the service on and authentication off, any user, even an empty one,
         /// passes; with both on, user name and password must both match exactly, since the
         /// dictionary uses the default case-sensitive comparer.
@@ -32,6 +41,11 @@
         public bool Valid(string user,string password)
         {
             if (!enableService)
+            {
+                return false;
+            }
+            DailyWindow hours = serviceHours;//重新加载时可能被替换，只读取一次
+            if (hours != null && !hours.Contains(DateTime.Now.TimeOfDay))
             {
                 return false;
             }
@@ -88,7 +102,13 @@
 
             if (xn_config != null)
             {
-                enableService = Util.GetAttributeInt(xn_config, "enableWebService", 0) == 1;
+                // Hours that cannot be read keep the service off, as a missing enableWebService
+                // does, and raise no exception. GetAttribute gives "" for an absent attribute.
+                XmlElement xe_config = (XmlElement)xn_config;
+                DailyWindow hours;
+                bool hoursReadable = DailyWindow.TryParse(xe_config.GetAttribute("serviceFrom"), xe_config.GetAttribute("serviceTo"), out hours);
+                serviceHours = hours;
+                enableService = hoursReadable && Util.GetAttributeInt(xn_config, "enableWebService", 0) == 1;
             }
 
             if (!enableService)
@@ -120,6 +140,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A span of the day, from its start up to but not including its end. An end at or before
+        /// the start lies on the next day, so 22:00 to 06:00 covers the night and two equal times
+        /// cover the whole day.
+        /// </summary>
+        internal sealed class DailyWindow
+        {
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+
+            private DailyWindow(TimeSpan start, TimeSpan end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool Contains(TimeSpan timeOfDay)
+            {
+                if (start < end)
+                {
+                    return timeOfDay >= start && timeOfDay < end;
+                }
+                return timeOfDay >= start || timeOfDay < end;
+            }
+
+            /// <summary>
+            /// Two empty texts give no window (null); a single empty one counts as midnight.
+            /// Returns false when a text is not a time like 6:30 or 18:00.
+            /// </summary>
+            public static bool TryParse(string startText, string endText, out DailyWindow window)
+            {
+                window = null;
+                if (string.IsNullOrEmpty(startText) && string.IsNullOrEmpty(endText))
+                {
+                    return true;
+                }
+                TimeSpan opens;
+                TimeSpan closes;
+                if (!TryParseTime(startText, out opens) || !TryParseTime(endText, out closes))
+                {
+                    return false;
+                }
+                window = new DailyWindow(opens, closes);
+                return true;
+            }
+
+            private static bool TryParseTime(string text, out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return false;
+                }
+                time = parsed.TimeOfDay;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Events for other .config files in the folder are ignored; read errors, such as a file
         /// still in use, and malformed XML leave whatever LoadConfig had set before it failed.
